Names over ground drops are hard to read and to tap when several items fall close together. The names are painted over each other, and the dark plate does not grow with its name, so much of a name can stand without backing. A tap on a name can also pick up a neighbouring drop instead. Every shown name should have its own place on screen, on a plate that covers it, and tapping a name should take that drop, even when something else lies under the finger. Taps beside the names should keep working as they do now.

I start with what the label code knows and does not use. For every name `BillboardLabels` records a screen position, a half width, a half height and the world size of a pixel at that depth. Then it calls `PickLabelsToShow` and goes straight to `PlaceLabels`. Nothing between those two calls compares one name with another, so two drops at the same spot get the same screen position and are drawn on top of each other.

The half width that would be needed for such a comparison is itself wrong. `plateWidth` is `label.TextWidth` plus a padding of 0.35 of the drawn height. The padding follows the drawn height, but the measured text width goes in unscaled, while the name itself is drawn with a local scale. `PlaceLabels` shows the relation: it recovers the height as `localScale.y * DesignLabelHeight`, so the scale is the drawn height divided by 0.288. The width has to be multiplied by that same factor.

Numbers make this clear. Take a name measured at 1.5 units, drawn 20 pixels high, where a pixel is 0.144 world units. Its world height is 2.88 and its scale is 10, so the name is 15 units wide. The present plate is 1.5 + 2.88 * 0.35, about 2.51 units, which covers a small strip in the middle of the name. With the scaled width it is 15 + 1.008, about 16.01 units, and covers the whole name with a small margin.

The same error appears in pixels. `HalfW` for that name is about 8.7 today and should be about 55.6. Any overlap test built on the present value would declare two names clear of each other while their letters still cross. The width therefore has to be right before the names can be separated.

`PlaceLabels` repeats the size calculation and takes its padding from `FlightSeconds`. That constant is a duration that happens to hold the right number; tuning the pickup flight would silently resize the plates. I prefer to work out the plate's world size once, in `BillboardLabels`, store it on the label, and have `PlaceLabels` apply it. The drawn plate and the rectangle used for spacing and taps then cannot drift apart. The two factors, 0.35 and 1.15, become named constants with their values kept.

For the separation I stack upward. The names are taken one after the other, and each rises until its plate is clear of all those already placed, plus a gap of two pixels. Moving down would push names onto the drops they describe, and moving sideways costs much more room because names are wide. Hiding the covered names would be simpler, but then a player could not see what is in the pile, which is the point of the names.

The order of placing matters more than it first seems. `NearFirst` exists already and is tempting, but distance to the player changes with every step, so two names in a pile would trade places as the player walks past. The drop id does not change, so I sort the shown names by id before stacking. A name can still jump when the camera brings two plates into contact, since it goes above the other at once. I accept that, because the alternative is remembering positions between frames.

A lift is found in pixels and applied in world units, by multiplying it with the label's `WorldPerPixel` along the camera's up direction. Moving in that direction keeps the depth, so the scale already chosen for the name still fits. `PlaceLabels` runs afterwards and puts the plate relative to the text's position, so the plate follows without further work. In the example, two drops at one spot have half heights of 11.5 each, so the second name rises 23 + 2 = 25 pixels, or 3.6 units. A third rises 50 pixels.

The search for a free height needs a firm end. Each push puts the name above the plate that caused it, and the name only ever goes up, so every placed name can push it once at most. As many passes as there are placed names are therefore enough, and I bound the loop by that count. Restarting until nothing overlaps would look equivalent, but a point almost level with the camera can project to an enormous coordinate, where adding a few pixels is lost to rounding and an unbounded loop would hang the frame.

`PickLabelsToShow` also has to leave a clean list. When there are more than ten candidates it marks the far ones as not shown but keeps them in `shown`. Stacking over that list would make room for names nobody sees, and a tap could land on one. I cut the list to the ten kept names at the same point. Which names are chosen stays the same, because that sort by distance still runs first.

Once names move, taps have to follow them. Today a tap casts a ray and takes the tag of the first collider it meets. In a pile that is whichever drop's collider happens to be in front, whatever name is under the finger, and a name lifted well above its drop may lie outside its own collider altogether. So the tap first checks the plates of the shown names, in the same screen coordinates, and only uses the ray when no plate is hit. In the example, a tap 40 pixels to the right of the second name's centre is inside its half width of 55.6 and takes the second drop.

This gives names precedence over whatever the ray would have met, including something standing in front of the drop. I think that is what a player expects from touching readable text, though whether names show through walls probably depends on the font material and should be checked in a scene. The steps after the choice stay as they are: the attack reservation is cancelled, `BlocksPickup` can refuse with its notice, and only then is the request sent. The auto bot and the pet look for the nearest drop by position and do not go through the tap at all.

One small trap is a drop that has been taken while its label is still in the list. A tap in that moment should not ask for an item that is gone, so the name check skips any label whose id is no longer in `drops`. The ray is then tried as before. Since plates no longer overlap, at most one name normally contains the point, and the order of that check does not matter.

A test should pin down the plate width for a name drawn at a scale other than one, because at scale one the old sum and the new one agree. It should put three drops on one spot and expect three separate rectangles, in drop id order from the bottom up, and the same order after the player moves. With more than ten drops, the hidden ones must leave no gaps in the stack. For taps, the centre of each stacked name should give its own drop, and a point beside all plates but on a drop's collider should still give that drop.

@@ -34,6 +34,12 @@
         const float LabelRange = 60f;
         /// <summary>World height of a name at scale one.</summary>
         const float DesignLabelHeight = 0.288f;
+        /// <summary>What the plate adds to the name's width, in drawn name heights.</summary>
+        const float PlatePadding = 0.35f;
+        /// <summary>Height of the plate, in drawn name heights.</summary>
+        const float PlateTall = 1.15f;
+        /// <summary>Screen pixels kept free between two stacked plates.</summary>
+        const float StackGap = 2f;
         readonly Dictionary<int, Drop> drops = new Dictionary<int, Drop>();
         readonly List<Label> labels = new List<Label>();
         readonly List<Label> shown = new List<Label>();
@@ -400,6 +406,9 @@
             return byDistance != 0 ? byDistance : a.DropId.CompareTo(b.DropId);
         };
 
+        /// <summary>The stacking order; unlike the distance it does not change as the player walks.</summary>
+        static readonly System.Comparison<Label> ByDropId = (a, b) => a.DropId.CompareTo(b.DropId);
+
         void BuildLabel(Drop drop, Transform parent)
         {
             // One plate quad and one TextMesh, billboarded every frame.
@@ -490,24 +499,57 @@
             // A tap on the UI is not a tap on the world.
             if (hitUi || RanPointerGesture.IsOverUI(point)) return;
 
+            if (!TryDropAt(point, out int dropId)) return;
+
+            // A fresh click on something takes the attack target back.
+            Object.FindAnyObjectByType<CombatController>()?.CancelReservation();
+
+            // The drop may be refused here with a notice, and no pickup request is sent.
+            if (RanQBoxOption.BlocksPickup(dropId, out string notice))
+            {
+                RanHudMobile.Instance?.ShowNotice(notice);
+                return;
+            }
+
+            WorldNet.Instance?.SendPickupItem(dropId);
+        }
+
+        /// <summary>
+        /// The drop a tap means: the one whose name lies under the point, else the one whose tap
+        /// sphere is the first thing the ray meets.
+        /// </summary>
+        bool TryDropAt(Vector2 point, out int dropId)
+        {
+            // A stacked name can stand outside its own drop's sphere and inside a neighbour's, so
+            // the names are asked first.
+            if (TryNameAt(point, out dropId)) return true;
+
             // A mask of 1 is layer 0, which is DropLayer. Triggers are included, because the
             // drop's tap sphere is a trigger.
             if (!Physics.Raycast(worldCamera.ScreenPointToRay(point), out RaycastHit hit, 10000f, 1, QueryTriggerInteraction.Collide))
-                return;
+                return false;
             RanGroundDropTag tag = hit.collider.GetComponent<RanGroundDropTag>();
-            if (tag == null) return;
-
-            // A fresh click on something takes the attack target back.
-            Object.FindAnyObjectByType<CombatController>()?.CancelReservation();
-
-            // The drop may be refused here with a notice, and no pickup request is sent.
-            if (RanQBoxOption.BlocksPickup(tag.DropId, out string notice))
-            {
-                RanHudMobile.Instance?.ShowNotice(notice);
-                return;
-            }
-
-            WorldNet.Instance?.SendPickupItem(tag.DropId);
+            if (tag == null) return false;
+            dropId = tag.DropId;
+            return true;
+        }
+
+        /// <summary>
+        /// The drop whose shown name plate covers a screen point.
+        /// </summary>
+        bool TryNameAt(Vector2 point, out int dropId)
+        {
+            dropId = 0;
+            foreach (Label label in shown)
+            {
+                // A taken drop leaves the drop list before its label goes.
+                if (!drops.ContainsKey(label.DropId)) continue;
+                if (Mathf.Abs(point.x - label.Screen.x) > label.HalfW) continue;
+                if (Mathf.Abs(point.y - label.Screen.y) > label.HalfH) continue;
+                dropId = label.DropId;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -564,11 +606,13 @@
                 label.Depth = depth;
                 label.WorldPerPixel = worldPerPixel;
 
-                float plateWidth = label.TextWidth + nocopy * 0.35f;
+                // The text width was measured at scale one, so it grows with the name's scale.
+                label.PlateWidth = label.TextWidth * (nocopy / DesignLabelHeight) + nocopy * PlatePadding;
+                label.PlateHeight = nocopy * PlateTall;
                 // Half the plate's width and height in screen pixels, converted back from world
                 // units with this frame's pixel size.
-                label.HalfW = plateWidth * 0.5f / worldPerPixel;
-                label.HalfH = drawnPixels * 1.15f * 0.5f;
+                label.HalfW = label.PlateWidth * 0.5f / worldPerPixel;
+                label.HalfH = drawnPixels * PlateTall * 0.5f;
 
                 Vector3 screenPoint = worldCamera.WorldToScreenPoint(label.BasePos);
                 // This only tests that the point is in front of the camera. The x and y may still
@@ -578,7 +622,55 @@
             }
 
             PickLabelsToShow();
+            StackLabels(facing * Vector3.up);
             PlaceLabels(facing);
+        }
+
+        /// <summary>
+        /// Lifts names that would cover each other until every shown plate has its own place on
+        /// screen. Of two names, the one with the higher drop id gives way.
+        /// </summary>
+        void StackLabels(Vector3 up)
+        {
+            shown.Sort(ByDropId);
+            for (int i = 1; i < shown.Count; i++)
+            {
+                Label label = shown[i];
+                float y = ClearHeight(label, i);
+                float lift = y - label.Screen.y;
+                if (lift <= 0f) continue;
+                // Moving along the camera's up keeps the depth, so this frame's pixel size at the
+                // name still holds.
+                label.Text.position += up * (lift * label.WorldPerPixel);
+                label.Screen.y = y;
+            }
+        }
+
+        /// <summary>
+        /// The lowest screen height, from the label's own upwards, at which its plate is clear of
+        /// the first <paramref name="placed"/> shown ones.
+        /// </summary>
+        float ClearHeight(Label label, int placed)
+        {
+            float y = label.Screen.y;
+            // A push ends above the plate that caused it and the name never comes down again, so
+            // each placed plate pushes once at most and this many passes are enough.
+            for (int pass = 0; pass < placed; pass++)
+            {
+                bool moved = false;
+                for (int i = 0; i < placed; i++)
+                {
+                    Label other = shown[i];
+                    float reach = label.HalfH + other.HalfH;
+                    bool covers = Mathf.Abs(label.Screen.x - other.Screen.x) < label.HalfW + other.HalfW
+                        && Mathf.Abs(y - other.Screen.y) < reach;
+                    if (!covers) continue;
+                    y = other.Screen.y + reach + StackGap;
+                    moved = true;
+                }
+                if (!moved) break;
+            }
+            return y;
         }
 
         /// <summary>
@@ -590,12 +682,11 @@
             {
                 Label label = labels[i];
                 if (label.Text == null || label.Plate == null || !label.Shown) continue;
-                float height = label.Text.localScale.y * DesignLabelHeight;
                 label.Plate.rotation = facing;
                 // Pushed 0.05 units along the camera's forward, which puts the plate just behind
                 // the name.
                 label.Plate.position = label.Text.position + facing * new Vector3(0f, 0f, 0.05f);
-                label.Plate.localScale = new Vector3(label.TextWidth + height * FlightSeconds, height * 1.15f, 1f);
+                label.Plate.localScale = new Vector3(label.PlateWidth, label.PlateHeight, 1f);
             }
         }
 
@@ -617,12 +708,14 @@
                 label.Shown = label.OnScreen && label.FromPlayer <= LabelRange;
                 if (label.Shown) shown.Add(label);
             }
-            // Sorting happens only when there are more than ten candidates. Everything past the
-            // ten nearest is hidden.
+            // Sorting by distance happens only when there are more than ten candidates. Everything
+            // past the ten nearest is hidden and leaves the list, so it takes no room in a stack
+            // and no taps.
             if (shown.Count > MaxLabelsShown)
             {
                 shown.Sort(NearFirst);
                 for (int i = MaxLabelsShown; i < shown.Count; i++) shown[i].Shown = false;
+                shown.RemoveRange(MaxLabelsShown, shown.Count - MaxLabelsShown);
             }
 
             // Only touch SetActive when the state actually changes.
@@ -655,8 +748,12 @@
             public Transform Plate;
             public Transform Text;
             public TextMesh Mesh;
+            /// <summary>Width of the name as measured at scale one.</summary>
             public float TextWidth;
-            /// <summary>Screen position this frame.</summary>
+            /// <summary>World size of the plate this frame.</summary>
+            public float PlateWidth;
+            public float PlateHeight;
+            /// <summary>Screen position this frame, including any lift from stacking.</summary>
             public Vector2 Screen;
             public float HalfW;
             public float HalfH;
